A tour document, action confirmation or loading units photo that already lies in its target folder can be given a wrong path. Everything after the last underscore of the full path is replaced, so a name without a counter loses part of its text, and one without any underscore can land in the parent folder. If the same folder is spelled differently, an existing counter gets a second one behind it. Such files should stay in their folder and keep their whole name, with the usual type and number prefix; only a real trailing counter may change. Already numbered names must resolve as before.

The tour branch of GenerateFileName treats two situations differently. When the directory part of FileName equals dir, the source already lies where it is meant to go, and the code reuses the text in front of the last underscore and puts a new counter behind it. Otherwise it builds a name from type, ToNr, TaNr and the original name. The second half is sound. The first half rests on an assumption it never tests: that whatever follows the last underscore is a counter.

The search for that underscore also runs over file.FileName, which in this situation holds the whole path and not only the name. A folder name can therefore supply the underscore. Tour folders probably do contain one, since they are likely named after two numbers, so this is not an exotic input.

Take ToNr 5, TaNr 7, type TourDocument, dir /data/files/tours/5/7_3 and FileName /data/files/tours/5/7_3/scan.jpg. The last underscore is the one in 7_3. The text before it is /data/files/tours/5/7, and with the first counter the result is /data/files/tours/5/7_1.jpg. The name scan is gone, and the file is one level above its folder. With the new rule the result is TourDocument_5_7_scan_1.jpg inside dir, exactly what scan.jpg gets when it comes from somewhere else.

A quieter loss hits names that do contain an underscore. TourDocument_5_7_scan.jpg lying in dir becomes TourDocument_5_7_1.jpg today, because scan is taken for the counter. Two differently named documents then compete for the same numbered series, and nothing in the result says which was which. Under the new rule it becomes TourDocument_5_7_scan_1.jpg.

The third weakness is the comparison itself. Path.GetDirectoryName(file.FileName) == dir compares plain strings. If dir is the relative files/tours/5/7_3, the working directory is /data and FileName carries the absolute form, the two do not match although they mean the same folder. TourDocument_5_7_1.jpg then goes through the other half, already starts with the prefix, and comes out as TourDocument_5_7_1_1.jpg. Once the folder is recognised, it resolves to TourDocument_5_7_1.jpg, or to TourDocument_5_7_2.jpg if the first is taken and overwriting is not allowed.

I considered only replacing file.FileName with the bare name in the LastIndexOf call. That keeps the file in its folder, but it still turns TourDocument_5_7_scan.jpg into TourDocument_5_7_1.jpg, and it needs the fallback that discards the name altogether when there is no underscore. The cause is the missing distinction between a counter and ordinary text, so that distinction has to be made explicitly.

So I move the choice of the unnumbered part into GetTourFileNameStem and leave the switch case with one job, which is to append the counter and the extension. The stem is always a bare name and the path is always built with Path.Combine on dir, so a folder name cannot leak into it. A file in place that ends in a counter keeps what stands before it. Every other file, in place or not, follows the existing prefix rule.

Deciding what a counter is needs some care. The branch counts up from 1 and writes plain numbers, so I accept one to four digits after the last underscore with no leading zero. IMG_20240131 and IMG_0042 then keep their digits as part of the name. The limit is a judgement: IMG_1234 still looks numbered and still becomes IMG_1 as it does now, because the name alone cannot settle it. A genuine counter above 9999 would merely gain another number behind it, which loses nothing.

One name ends in a short number that is certainly no counter: the bare TourDocument_5_7, where the 7 is TaNr. Today, lying in dir, it becomes TourDocument_5_1, which reads as a different pair of numbers. The new code compares the name with the stamp first and returns it whole, giving TourDocument_5_7_1. For a file from another folder this special case does not apply, and the result there stays what the prefix rule gives today.

For the folder comparison I keep the plain string match as the first test, so every pair that matches now still matches. Only if it fails and the directory part is rooted are both sides brought into absolute form and compared. A bare scan.pdf has an empty directory part and must not count as lying in the working directory, and a relative directory says too little about where the file is, so both are left to the string test. The comparison is case-sensitive, like the prefix test in IsWithinDirectory.

IsWithinDirectory already computes the absolute form with a single trailing separator. I move that expression into NormalizeDirectory and call it from both places instead of writing it twice. The expression is the same, including the treatment of an empty path as the current directory, so the check gives the same answers as before.

Compatibility matters because files are already stored under these names. A name in place that ends in a short counter, such as TourDocument_5_7_1.jpg or photo_1.jpg, resolves as it does now, and I do not add the prefix to the latter. Numbering still starts at 1, so TourDocument_5_7_3.jpg with overwriting allowed still yields TourDocument_5_7_1.jpg. That may deserve a look of its own, but it is a question about what overwriting means and not about names being damaged, so I leave it alone.

The new names are also stable. Whatever the tour branch produces ends in an underscore and a counter, so feeding the result back with the same dir finds that counter and keeps the same stem. A document can go through repeatedly without collecting prefixes or numbers, which is what goes wrong today when the folder is spelled in two ways.

Tests should pin down the in-place cases with a temporary folder whose own name contains an underscore: scan.jpg, TourDocument_5_7_scan.jpg, TourDocument_5_7.jpg, IMG_0042.jpg and TourDocument_5_7_1.jpg, the last one both with the file present and with overwriting allowed. One case should give dir and FileName in different spellings of the same folder. A source from another folder, such as scan.pdf giving TourDocument_5_7_scan_1.pdf, guards the half that must not move. The header comment and a summary on GenerateFileName should state the rule, since it is no longer obvious from the switch case alone.

@@ -2,7 +2,8 @@
  * Maps each cached file to a folder and a file name under CacheDir, chosen by its FileType and its
  * tour, station or message ids. GenerateFullPath chains the two steps: GenerateDirectoryName picks
  * and creates the folder, then GenerateFileName builds a name inside it, adding a counter until no
- * file of that name exists unless overwriting is allowed. Names taken from the file's own data for
+ * file of that name exists unless overwriting is allowed. A tour document already lying in its folder
+ * keeps its own name, and only a counter at its end is replaced. Names taken from the file's data for
  * report and archive documents are checked to stay inside their folder. The storage path helpers
  * create fixed subfolders of files/www/storage and throw when creation fails, while the directory
  * generator only logs such a failure.
@@ -23,6 +24,13 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(FileStorageHelper));
 
         /// <summary>
+        /// Longest group of digits at the end of a file name that is still taken for a counter.
+        /// Counters start at 1 and go up one by one, so a longer group belongs to the name itself,
+        /// such as the date in IMG_20240131.jpg.
+        /// </summary>
+        private const int MaxCounterDigits = 4;
+
+        /// <summary>
         /// Read by every path method here and must be set before the first call, since Path.Combine
         /// throws on a null part; an empty value makes all paths relative to the working directory.
         /// </summary>
@@ -86,6 +94,17 @@
             return dir;
         }
 
+        /// <summary>
+        /// Returns the path under which the file is to be stored in dir; nothing is written here.
+        /// Report and archive documents keep their name as it is. Settings and tour files always get
+        /// a counter, all other types only when their name is already taken.
+        /// </summary>
+        /// <remarks>
+        /// Examples for a TourDocument with ToNr 5 and TaNr 7: scan.pdf gives
+        /// TourDocument_5_7_scan_1.pdf, no matter whether it comes from another folder or already
+        /// lies in dir. TourDocument_5_7_scan_1.pdf lying in dir gives the same name again, or
+        /// TourDocument_5_7_scan_2.pdf when it exists and must not be overwritten.
+        /// </remarks>
         public static string GenerateFileName(string dir, IFile file, bool overwrite)
         {
             if (dir == null)
@@ -147,26 +166,9 @@
                     case FileType.TourDocument:
                     case FileType.ActionConfirmation:
                     case FileType.LoadingUnitsPhoto:    //Source file may already contain ToNr_TaNr information (StationStorage)
-                        // Compares the directory part of FileName with dir as plain strings, so
-                        // the same folder written differently counts as another one.
-                        if (Path.GetDirectoryName(file.FileName) == dir)  //Source file is already placed in final path (StationStorage)
-                        {
-                            var secondLastUnderscorePosition = file.FileName.LastIndexOf('_');
-                            // FileName already holds the full path here, so the text before its
-                            // last underscore is reused directly: dir/TourDocument_5_7_1.jpg stays
-                            // the same on the first pass and becomes dir/TourDocument_5_7_2.jpg
-                            // when that exists and overwrite is false. Without an underscore a
-                            // fresh typed name is built inside dir.
-                            filenameWithPath = secondLastUnderscorePosition > 0 ? $"{file.FileName.Substring(0, secondLastUnderscorePosition)}_{++i}{extension}" : Path.Combine(dir, $"{file.Type}_{file.ToNr}_{file.TaNr}_{++i}{extension}");
-                        }
-                        else
-                        {
-                            var preStamp = $"{file.Type}_{file.ToNr}_{file.TaNr}_";
-                            // The prefix is added only once; a name already starting with it is
-                            // kept. Example: scan.pdf as TourDocument with ToNr 5 and TaNr 7 gives
-                            // TourDocument_5_7_scan_1.pdf.
-                            filenameWithPath = Path.Combine(dir, $"{(filenameWithoutExtension.StartsWith(preStamp) ? filenameWithoutExtension : preStamp + filenameWithoutExtension)}_{++i}{extension}");
-                        }
+                        // Always numbered, starting at 1. The part before the counter is a bare
+                        // name, so the result lies in dir wherever the source file comes from.
+                        filenameWithPath = Path.Combine(dir, $"{GetTourFileNameStem(dir, file, filenameWithoutExtension)}_{++i}{extension}");
                         break;
                     case FileType.ChecklistPhoto:
                         // Unlike the Carlo branch, the first name is rebuilt from name plus
@@ -237,6 +239,73 @@
         }
 
         /// <summary>
+        /// Works out the name of a tour file without counter and extension. A file that already lies
+        /// in dir and carries a counter keeps everything before it; any other file keeps its whole
+        /// name, with type, ToNr and TaNr in front unless the name already starts with them.
+        /// </summary>
+        private static string GetTourFileNameStem(string dir, IFile file, string filenameWithoutExtension)
+        {
+            var stamp = $"{file.Type}_{file.ToNr}_{file.TaNr}";
+            var preStamp = stamp + "_";
+
+            if (IsSameDirectory(Path.GetDirectoryName(file.FileName), dir))  //Source file is already placed in final path (StationStorage)
+            {
+                // The number at the end of TourDocument_5_7 is TaNr and not a counter.
+                if (filenameWithoutExtension == stamp)
+                {
+                    return stamp;
+                }
+
+                var counterPosition = FindCounterPosition(filenameWithoutExtension);
+                if (counterPosition >= 0)
+                {
+                    return filenameWithoutExtension.Substring(0, counterPosition);
+                }
+            }
+
+            // The prefix is added only once; a name already starting with it is kept.
+            return filenameWithoutExtension.StartsWith(preStamp) ? filenameWithoutExtension : preStamp + filenameWithoutExtension;
+        }
+
+        /// <summary>
+        /// Returns the position of the underscore in front of a trailing counter, or -1 if the name
+        /// does not end in one. Counters are written without leading zeros, so IMG_0042 has none.
+        /// </summary>
+        private static int FindCounterPosition(string filenameWithoutExtension)
+        {
+            var position = filenameWithoutExtension.LastIndexOf('_');
+            var length = filenameWithoutExtension.Length - position - 1;
+
+            if (position < 0 || length < 1 || length > MaxCounterDigits || filenameWithoutExtension[position + 1] == '0')
+            {
+                return -1;
+            }
+
+            for (int index = position + 1; index < filenameWithoutExtension.Length; index++)
+            {
+                if (filenameWithoutExtension[index] < '0' || filenameWithoutExtension[index] > '9')
+                {
+                    return -1;
+                }
+            }
+
+            return position;
+        }
+
+        private static bool IsSameDirectory(string sourceDir, string dir)
+        {
+            if (sourceDir == dir)
+            {
+                return true;
+            }
+
+            // A bare file name or a relative folder does not tell where the file lies, so only a
+            // rooted folder is compared beyond its exact spelling.
+            return Path.IsPathRooted(sourceDir)
+                && string.Equals(NormalizeDirectory(sourceDir), NormalizeDirectory(dir), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Fills in only a missing extension: .json for Settings, .jpg for the photo and tour
         /// document types; any other type, or a present extension, is returned unchanged.
         /// </summary>
@@ -286,8 +355,7 @@
         {
             // The trailing separator makes the check match whole folder names, so files/Report2 is
             // not taken as inside files/Report; an empty base means the current directory.
-            var basePath = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var basePath = NormalizeDirectory(baseDir);
             var fullPath = Path.GetFullPath(path);
 
             // Ordinal comparison is case-sensitive, so only an exact prefix of the normalized path
@@ -331,5 +399,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Brings a folder into one spelling for comparisons: absolute and with a single separator
+        /// at the end. An empty path means the current directory.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
